Tidy up the opening tutorial state. Today its entry method does everything inline: it collects its data, places the camera on the tutorial building and prepares the first introductory message, so the order of the opening is hard to read. The two introductory messages also spell out the same step description separately, differing only in text and in what happens on continue, so a change to how they are presented has to be made twice. Entry should read as a short sequence and the shared description should exist once. What the player sees, and the order of it, must stay the same.

On entry, this state fetches the id of the tutorial building from the state machine's stats, stores the tutorial character in _characterInfo, looks up the camera and the building's fixed position, sets the zoom to 0.35 and the look position, builds the first text and shows it. All of that sits in one method body. Nothing in it is wrong, but the sequence a reader cares about, camera first and then message, has to be dug out from between local variables that each matter to only one half.

The second awkwardness is real duplication. The first message and ShowSecondMessage each construct a TutorialStepInteractor.DisplayProtocol with the same CharacterInfo and the same shape. Only two values differ: Text, which is footnote in one and the tutorial_intro_2 string in the other, and ContinueAction, which is ShowSecondMessage in one and MoveNext in the other. If the introduction later needs another property on its steps, somebody has to remember both places, and forgetting one would leave the two messages presented differently.

I want one private method for the shared step, taking the text and the continue action. ShowSecondMessage then becomes a single call, and the first message only has to prepare its text. The action parameter is a plain System.Action. Both values are already passed as method groups, and ContinueAction is probably declared with that same delegate type. If it turns out to be another one, the compiler will say so at the assignment, and the parameter type is the only thing to adjust.

I considered letting the shared method take a localization key instead of finished text, since both texts come from Localization.Get. That doesn't fit well, because the first text also has {instructor_name} replaced with the character's name. Either the shared method would run the replacement for both messages, which could alter the second one if its string ever contained that placeholder, or it would need a special case. Passing finished text keeps the substitution with the one message that asks for it today.

For the camera, I split the body where it already divides naturally, so the lookups, the zoom and the look position move together into their own method, which receives the building id. I prefer that to a helper that merely returns the look position: the camera work is one step of the opening, and keeping SetZoom and SetLookPosition beside the calculation means entry needs no camera locals at all. The id keeps its name as a parameter, so the lines that use it read as before.

Order is the thing to be careful about. The stat is still read first, GetTutorialCharacterInfo still runs before the camera is fetched, and the camera is still placed before the first step is shown. The character must be stored before the first message is built, because both the name replacement and the step description read _characterInfo. That holds, since the assignment stays in the entry method ahead of the two calls.

Take a character whose CharacterName is "Guide" and a first string of "I am {instructor_name}". Under the present lines the step carries the text "I am Guide", that character, and ShowSecondMessage as its continue action. Under the new lines the same text and action are handed to the shared method, which builds a description with those same three values. On continue, the present code shows the tutorial_intro_2 string with MoveNext, and the new code passes exactly that pair through the same method. The camera gets a zoom of 0.35 in both cases.

The state machine registers this class with AddState under TutorialStage.Init, and since everything I introduce is private, that registration is unaffected. A test worth having would enter the state with a stubbed step display and check that the camera is positioned before the first step appears, that the first text has its placeholder filled in, that continuing shows the second text with the same character, and that continuing again advances the machine once. It should pass equally before and after this change, which is the whole point of it.

@@ -37,7 +37,14 @@
 				.Value;
 
 			_characterInfo = GetTutorialCharacterInfo();
-			
+
+			FocusCameraOnTutorialBuilding(tutorialBuildingId);
+			ShowFirstMessage();
+		}
+
+		// Sets the zoom and centres the view on the spot the tutorial building is fixed to.
+		private void FocusCameraOnTutorialBuilding(string tutorialBuildingId)
+		{
 			var camera = EntityStorage.GetSingleByType<CameraEntity>();
 			// The camera targets the first of the building's fixed positions; the command turns
 			// its grid position and orientation into the centre of the structure's view.
@@ -53,26 +60,31 @@
 			
 			camera.SetZoom(0.35f);
 			camera.SetLookPosition(lookPosition);
-			
+		}
+
+		private void ShowFirstMessage()
+		{
 			var footnote = Localization.Get("tutorial_intro_1");
 			// The {instructor_name} placeholder takes the tutorial character's name.
 			footnote = footnote.Replace("{instructor_name}", _characterInfo.CharacterName);
 			
-			ShowStep(new TutorialStepInteractor.DisplayProtocol
-			{
-				CharacterInfo = _characterInfo,
-				Text = footnote,
-				ContinueAction = ShowSecondMessage
-			});
+			ShowIntroMessage(footnote, ShowSecondMessage);
 		}
 		
 		private void ShowSecondMessage()
 		{
+			ShowIntroMessage(Localization.Get("tutorial_intro_2"), MoveNext);
+		}
+
+		// Both introductory messages come from the same character; only the text and what
+		// happens on continue differ.
+		private void ShowIntroMessage(string text, Action continueAction)
+		{
 			ShowStep(new TutorialStepInteractor.DisplayProtocol
 			{
 				CharacterInfo = _characterInfo,
-				Text = Localization.Get("tutorial_intro_2"),
-				ContinueAction = MoveNext
+				Text = text,
+				ContinueAction = continueAction
 			});
 		}
 	}
